The full-color page count operator carries its engine-by-engine counting twice, once for MFP devices and once for devices with non-combined engines, and the two copies differ only in the colour mode they ask for. The colour mode and the last device reply also live on the operator object, so each branch has to set state in the right order, and overlapping requests can read each other's reply. Keep the counting rules in one place and make each request carry its own colour mode and reply. Page counts, errors and the queries sent must stay the same.

GetProperty picks a strategy from logicType and, in two of its branches, runs a loop over device indexes 1 to 4. I compare those two loops statement by statement and find the same behaviour: send a query with INDEX_MFP_COUNTER, stop at once on a timeout, forgive any other failure on index 4, return any other failure on indexes 1 to 3, and otherwise add the first value of the reply to pageCount. The only thing that separates them is the value put in kmColorModeIndex beforehand, 3 for the MFP branch and 2 for the non-combined one.

That duplication is the first half of the problem. The rule about the scanner engine is subtle, because the order of the two checks matters: the timeout test comes before the test for index 4, so a timeout on the scanner engine is still an error while any other failure there is not. Somebody who adjusts that rule in one loop has to remember the other, and nothing in the code forces them to agree.

The second half is how the loops talk to sendMessage. The colour mode is not an argument; it is a private field that sendMessage reads when it adds the second index. The comment above the switch has to warn that each branch must set it first. A new branch that forgets compiles without complaint and sends whatever value is in the field, which is 0 on a fresh operator or the mode of an earlier call.

The reply travels the same way in the other direction. sendMessage stores it in the cxData field and returns only an error or null, and the caller then reads cxData.getIntAt(0). The value being added to the total is therefore whatever the field holds at that moment, not strictly the answer to the query just sent.

Two overlapping calls on one operator show what that means. Suppose the first call gets a reply of 100 for its engine, and before it reads the field a second call with a different idparam stores a reply of 250. Under the present lines the first call adds 250. With the reply handed back to the method that asked for it, the first call adds 100. I do not know whether callers really overlap on one instance, so I treat this as a hazard of the design and not as something that is known to happen.

The shape I want is one private method that takes a colour mode and the parameters, walks the engines, and returns a finished RequestResult: either the error or the total. The MFP and non-combined branches then reduce to a single return statement each, and the difference between them is visible as the one argument that differs. I call it sumEngineCounters, and it owns the running total as a local variable.

For sendMessage I add the colour mode as a parameter next to the other indexes and hand the reply back through an out parameter. I consider returning the ContextData and signalling errors some other way, but the existing convention, null for success and an ErrorResult for failure, is already what every call site tests. An out parameter keeps that convention intact. It is also easy to satisfy, since the reply is assigned before the error check and so is set on both return paths.

I also consider keeping the fields and only merging the loops. That removes the repetition but leaves the ordering rule in the comment, and the shared method would still need the field set from outside before it is called. A mandatory argument turns that rule into something the compiler checks, so the comment above the switch can simply say where the mode goes.

Inside the shared loop the two failure checks can fold into one condition: leave the loop only when the index is the scanner engine and the error is not OP_TIMEOUT, otherwise return the error. I check this against all four combinations. A timeout on indexes 1 to 3 returns the error, a timeout on 4 returns the error, another failure on 1 to 3 returns the error, and another failure on 4 ends the loop with the total so far. These are exactly the outcomes of the present nested checks.

With concrete values, take replies of 10, 20 and 30 from indexes 1 to 3 and a non-timeout failure on index 4. The present loop breaks out with pageCount at 60 and, after the switch, returns a RequestResult of 60; the shared method returns 60 too. If index 4 times out instead, both give the timeout error and the 60 is discarded. If index 2 fails with any error, both return that error and never query indexes 3 and 4.

The DEVICE_LOGIC branch does not loop. It makes one query to device index 1 with INDEX_COUNTER and mode 2, so it keeps its own call and only changes how it passes the mode and receives the reply. Pushing it through the shared loop would require a key index and an engine range as further arguments, which makes the method harder to read for no gain. A reply of 75 gives a count of 75 before and after.

Once each branch returns its own result, nothing falls out of the switch any more, so the return that follows it and the result and pageCount locals at the top of GetProperty lose their purpose. The default section already returns OP_UNEXPECTED_RESPONSE, and the delegating section between them must also end in a return for the method to compile, which I take care to preserve. The remark that only the first value of a reply is counted belongs beside the addition, so it moves into the shared method.

The bare numbers deserve names as well. The modes become constants per strategy, and I keep the device and non-combined modes separate even though both are 2, because they are used with different counter keys and their equality may be a coincidence. The values 1 and 4 become the first engine and the scanner engine, the latter taken from the present comment about index 4. I do not question why the MFP mode is 3; that is device knowledge and outside this work.

A test should put a fake context behind the operator and record the messages. It should pin the order of the two indexes, device first and mode second, the modes 3 and 2 for the two looping strategies, the sum over four good replies, the forgiven scanner failure, the timeout on the scanner engine, and the early stop on index 2. The constructor, GetProperty's signature and its cast of idparam to Hashtable remain as they are, so code that uses the operator needs no adjustment.

@@ -16,14 +16,20 @@
 		private const int INDEX_MFP_COUNTER = 0;
 		private const int INDEX_COUNTER = 1;
 
-		private int kmColorModeIndex;
+		// Colour-mode index requested by each kind of logic.
+		private const int COLOR_MODE_MFP = 3;
+		private const int COLOR_MODE_DEVICE = 2;
+		private const int COLOR_MODE_NON_COMBINED = 2;
+
+		// Device indexes of the engines; the scanner engine is the last one.
+		private const int FIRST_ENGINE = 1;
+		private const int SCANNER_ENGINE = 4;
 		
 		public override string[] GetAdaptorType() {
 		  return new string[]{"Snmp"} ;
 		}
 
 		private string[] keyArray = null ;
-		private ContextData cxData = null;
 
 		public FullColorPageCountOp() {
 
@@ -42,15 +48,13 @@
 		/// </summary>
 		/// <returns>RequestResult</returns>
       	override public RequestResult GetProperty(object idparam){
-		RequestResult result = null ;
-		int pageCount = 0;
 
 		if( IsValid() == false ) {
 			return null ;
 		}
 
-		// Each branch must set kmColorModeIndex before calling sendMessage, which sends it as the
-		// second index.
+		// Each branch that queries the device itself passes its colour mode along; sendMessage
+		// sends it as the second index.
 		switch((OperatorUtil.TEMPLATE)logicType) 
 		{
 			case OperatorUtil.TEMPLATE.MFP_LOGIC:
@@ -60,46 +64,21 @@
 	  		 * with 'full color mode'
 	  		 * for all engines
 	  		 */
-	  		kmColorModeIndex=3;
-	  
-	   			/* Query nodes of all engines */
-	   			for(int i = 1; i <= 4; ++i) 
-	   			{
-					result = sendMessage(i, INDEX_MFP_COUNTER,(Hashtable)idparam,target);
-					if( result != null ) 
-					{
-			    		// A timeout on any engine ends the request at once.
-			    		if( result.getError() == Operator_Fields.OP_TIMEOUT ) 
-						{
-							return result;
-			    		}
-			    		
-			    		/* In the case of devicType 'scannerEngine', query may fail, for some devices */
-			    		if( i == 4 ) 
-						{
-							break;
-			    		}
-						return result;
-					}
-					pageCount = pageCount+cxData.getIntAt(0);
-					result = null ;
-				}
-	   			break;
+				return sumEngineCounters(COLOR_MODE_MFP, (Hashtable)idparam);
 
 			case OperatorUtil.TEMPLATE.DEVICE_LOGIC:
 				// Reads one counter from engine 1 via kmColorModeCounterItem with colour-mode
 				// index 2.
-				kmColorModeIndex= 2 ;
-				int deviceIndex = 1;
+				ContextData cxData;
 				/* Get the page count for full color part */
-				result = sendMessage( deviceIndex, INDEX_COUNTER, (Hashtable) idparam, target);
+				RequestResult result = sendMessage(FIRST_ENGINE, INDEX_COUNTER, COLOR_MODE_DEVICE,
+						(Hashtable) idparam, target, out cxData);
 				if( result != null )
 				{
 					return result;
 				}
 
-				pageCount = cxData.getIntAt(0);
-				break;
+				return new RequestResult(cxData.getIntAt(0));
 
 			case OperatorUtil.TEMPLATE.RALVIRIX_LOGIC:
 				RalvirixCounterOp opRalvirixCounter = new RalvirixCounterOp(modelName, propID, adaptor, target);
@@ -111,38 +90,48 @@
 				/* Devices with non-combined Engines,
 				 * so, query is made to all engines i.e., devType index 1 to 4
 				 */
-				kmColorModeIndex=2;
-				for(int i = 1; i <= 4; ++i)
-				{
-					result = sendMessage(i, INDEX_MFP_COUNTER,(Hashtable)idparam,target);
-					if( result != null ) 
-					{
-			    		if( result.getError() == Operator_Fields.OP_TIMEOUT ) 
-						{
-							return result;
-			    		}
-			    		
-			    		/* In the case of devicType 'scannerEngine', query may fail, for some devices */
-			    		if( i == 4 ) 
-						{
-							break;
-			    		}
-						return result;
-					}
-					pageCount = pageCount+cxData.getIntAt(0);
-					result = null ;
-				}
-				break;
+				return sumEngineCounters(COLOR_MODE_NON_COMBINED, (Hashtable)idparam);
             default:
 				// Logic types not listed are reported as an unexpected response.
 				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 		}
-   				// Only the first value of each engine's reply is counted.
-   				return new RequestResult(pageCount) ;
 			} 
      
     
-	  	private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, Hashtable idparam, Target dt) 
+		/// <summary>
+		/// <para>Adds up the MFP counter of all engines for one colour mode.
+		/// </para>
+		/// </summary>
+		/// <returns>The total page count, or the error that ended the request</returns>
+		private RequestResult sumEngineCounters(int colorModeIndex, Hashtable idparam)
+		{
+			int pageCount = 0;
+
+			/* Query nodes of all engines */
+			for(int i = FIRST_ENGINE; i <= SCANNER_ENGINE; ++i)
+			{
+				ContextData cxData;
+				RequestResult result = sendMessage(i, INDEX_MFP_COUNTER, colorModeIndex,
+						idparam, target, out cxData);
+				if( result != null )
+				{
+					/* The scanner engine query may fail for some devices, so its failure is
+					 * ignored. A timeout on any engine still ends the request at once.
+					 */
+					if( i == SCANNER_ENGINE && result.getError() != Operator_Fields.OP_TIMEOUT )
+					{
+						break;
+					}
+					return result;
+				}
+				// Only the first value of each engine's reply is counted.
+				pageCount = pageCount+cxData.getIntAt(0);
+			}
+			return new RequestResult(pageCount) ;
+		}
+
+	  	private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, int colorModeIndex,
+	  			Hashtable idparam, Target dt, out ContextData reply)
 	  	{
   			AdaptorMessage msg = AdaptorMessage.create(adaptor) ;
   			msg.Key = keyArray[keyIndex] ;
@@ -150,10 +139,10 @@
 			// The device index must be added before the colour-mode index, as the message carries
 			// them in this order.
 			msg.addIndex(hrDeviceIndex);
-  			msg.addIndex(kmColorModeIndex);
+  			msg.addIndex(colorModeIndex);
   			msg.setParameter(idparam) ;
 			
-    		cxData = context.sendMessage(adaptor, dt, msg) ;
+    		reply = context.sendMessage(adaptor, dt, msg) ;
     		ErrorObject ero = context.getError();
     		if( ero.Error) 
 		    {
